Calling Reset a second time on the same avatar card does not replace the card. A new frame, image, label, mask and button are built on top of the old ones in the parent, and the old widgets stay there. The card can also keep showing the previous avatar's name, or even its image, when the new lookup fails or finds nothing. A card that is reset to another type or id should show only that avatar. One set of widgets should remain in the parent, with nothing left over from the earlier id.

Reset does two jobs. First it picks an image and a name for the card from the mod cache, keyed by `type` and `id`. Then it builds the widgets: `view` in the given parent, and `back`, `icon`, `name`, `mask` and `collide` inside `view`. Nothing at the start of Reset looks at what an earlier call left behind. Every call runs `scene.PSMUIView(parent, ...)` again and overwrites the `view` field with the new container. The old container is probably still attached to the parent, because the helper takes the parent and seems to add the new widget to it. After that, the card keeps no reference through which it could take the old container away.

So a second Reset leaves two cards in the parent. If the point is the same, the new one sits on top of the old. If the point differs, both are visible at once. The old button is still live and still forwards taps through `collideevent`. `IsClickListen`, however, only recognises the new `collide`. A shared handler that asks each card "is this yours?" therefore gets false from every card for a tap on the stale button.

The data side has a matching problem, and the doc comment even states it: "a failed lookup leaves the name from an earlier Reset in place". `avatarname` is assigned only inside the `ContainsKey` branch. When the table lacks the new id, or the type is outside 0 to 3 so that no table is loaded, the label goes on showing the previous avatar's name. `avatarimage` is assigned after both loads. If `LoadIcon` or `LoadString` throws, control jumps to the catch block before that assignment, and the previous image survives as well. The card then shows the old avatar under the new `id`.

Here is an example. Say the first call is Reset with type 1 and id 5, and the avatar name table maps 5 to "ABCDEFGHIJ". The label reads "ABCDEFGH" over "IJ". Now call Reset on the same card with type 1 and id 9, where the table has no entry for 9. Today a second 132 by 172 card appears in the parent, the first stays beneath it, and the new label still reads "ABCDEFGH" over "IJ". After the fix, the first card's `view` leaves the parent before the new one is built. `avatarname` is null when the lookup starts and stays null, so the label shows no name. It does not show a name that belongs to id 5.

A second example uses type 7. None of the four branches matches, so `avatar` stays null and the image is already cleared today, as the type comment says. `avatarstring` also stays null, so the name from the earlier call lingers. With the fields cleared up front, both image and name come out empty, and the card matches the new type and id.

For the teardown I use the PSM UI toolkit that the file already relies on. A `Widget` knows its `Parent`, and `RemoveChild` detaches a child, so asking `view.Parent` to remove `view` takes the whole card out in one step. `back`, `icon`, `name`, `mask` and `collide` are children of `view`, so they go with it. I considered storing the `parent` argument in a new field and removing the view from that instead. Reading `Parent` from the widget itself is simpler and stays correct if the caller has moved the view since. It also needs no new state in the class.

I do not dispose the widgets. The image boxes hold `scene.Data().BmpIcon`, `scene.Data().BmpIconMask` and an `ImageAsset` that probably comes out of the shared mod cache. Disposing might reach assets that other cards still use. Detaching the widgets and dropping the references is enough to stop them drawing and taking taps.

I put the teardown in a small private helper. Reset calls it first and it clears all six widget fields after removing `view`. Before the first Reset `view` is null and the helper does nothing, so a card's first build behaves exactly as it does now. Making the helper private keeps the class's visible surface unchanged. Subclasses such as the `ChangeIcon` used by the avatar change dialog override Reset and call `base.Reset` with their own area and point. They get the teardown automatically without knowing about it.

Right after the teardown, Reset sets `avatarimage` and `avatarname` to null, and then the lookup runs as before. On a first call this changes nothing, because both fields start out null anyway. A first Reset whose id is missing from the table already passes a null name to `name.Text`, so a later Reset with a missing id now does exactly what a first one does. I keep null rather than an empty string so the two cases stay identical. `GetImage` and `GetString` are untouched and still return the fields, so overrides that supply their own image or text behave as before.

One consequence needs stating. If `LoadIcon` succeeds and `LoadString` then throws, the loaded image lives only in the local `avatar` and is never stored, so the card ends up with no image. Today the card would show the previous card's image in that case. An empty icon is the honest result for a failed load, and the exception is still printed by the catch block. I note this beside the catch so the next reader does not expect the icon to survive a failure in the name table.

The listener is deliberately not cleared. `collideevent` is set by `SetOnClickListener` and read at tap time by the lambda on the new button. A listener set before a second Reset keeps working on the rebuilt card, which is how the existing comment describes the handler. The mask is rebuilt with `Visible = true`, so a card that a caller had unmasked through `MaskVisible` is masked again after a fresh Reset. That was already the effect on the new top card today. I only extend the mask comment so it says so.

The `DialogRegister` path builds eight fresh `AvatarIcon` instances and probably calls Reset once on each. For those cards the only difference is a null check on an empty `view` and null assignments to eight fields that are already null. `LocalScreen.Rect`, the sizes, the stacking order and the 112 by 152 hit area all stay as they are.

The doc comment above Reset becomes false, so I rewrite it. It should say that the image and name are cleared before the lookup and that a repeated Reset replaces the earlier widgets in the parent. The catch block gets the short note about the cleared fields, and the mask comment gets the remark about a fresh Reset.

A test should do the following. Call Reset twice on one instance with the same parent and check that the parent holds one child from this card, not two. Check that `IsClickListen` is true for the button actually on screen. Reset from an id with a name to an id missing from the table, and confirm that `GetString` returns null rather than the earlier name. Make the icon load throw on the second call and confirm that `GetImage` returns null. A single first Reset should still produce the same widgets, text and mask state as it does now.

@@ -45,12 +45,19 @@
 		private EventHandler<TouchEventArgs> collideevent;
 		
 		/// <summary>
-		/// Load failures are caught and only logged, so the widgets below are still built. The name
-		/// field is assigned only when the table holds the id, so a failed lookup leaves the name
-		/// from an earlier Reset in place.
+		/// Load failures are caught and only logged, so the widgets below are still built. The image
+		/// and name are cleared before the lookup, so a failed lookup leaves them empty rather than
+		/// showing what an earlier Reset picked. Calling Reset again on the same card first takes the
+		/// widgets built before out of their parent, so only one card stays there.
 		/// </summary>
 		public virtual void Reset(SceneBase scene, ModCache mods, ContainerWidget parent, Vector2 point, int type, int id)
 		{
+			// A repeated Reset replaces the card: the previous widgets leave the parent and the
+			// image and name picked for the previous id are dropped before the new lookup.
+			Release();
+			this.avatarimage = null;
+			this.avatarname = null;
+
 			this.type = type;
 			this.id = id;
 			
@@ -96,6 +103,8 @@
 			}
 			catch (Exception e)
 			{
+				// Whatever was not stored before the failure stays cleared; an icon that loaded
+				// before a failing name table is dropped too, since it is only stored afterwards.
 				Console.WriteLine(e.ToString());
 			}
 
@@ -121,7 +130,8 @@
 			name.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
 			name.Text  = GetString(scene);
 
-			// The mask covers the whole card and starts visible until MaskVisible changes it.
+			// The mask covers the whole card and starts visible until MaskVisible changes it; a
+			// fresh Reset builds it visible again.
 			mask  = scene.PSMUIImageView(view,LocalScreen.Rect(scene,0,0,132,132+40));
 			mask .Image = scene.Data().BmpIconMask;
 			mask .ImageScaleType =ImageScaleType.Stretch;
@@ -145,6 +155,23 @@
 		{
 		}
 
+		// Takes the widgets built by an earlier Reset out of their parent and forgets them. The
+		// children go with the view. Does nothing before the first Reset.
+		private void Release()
+		{
+			if (view!=null)
+			{
+				Widget owner = view.Parent;
+				if (owner!=null) { owner.RemoveChild(view); }
+			}
+			view    = null;
+			back    = null;
+			icon    = null;
+			name    = null;
+			mask    = null;
+			collide = null;
+		}
+
 		public virtual ImageAsset GetImage(SceneBase scene, ModCache mods)
 		{
 			return avatarimage;
